When the print appearance surface fails to build, the settings window stays open but blank. The failure is logged, yet the window itself offers no explanation and no way forward except closing it and opening it again. It should say that the screen could not be opened and let the user try again in place, as often as needed. A request for the restaurant tab made while the surface is missing should be honoured once a later attempt succeeds. Leftovers of a failed attempt must not affect the window or its closing. A normal opening stays as it is.

The catch block that ends the building of the surface does one thing: it hands the exception to MelroliaErrorHandling.TryLogException. The comment above that call says plainly that the form stays open with no hosted content. For the user that is an empty window titled as a settings screen. Whether the logging helper also shows something on screen still has to be checked, but even if it does, that message is gone once dismissed and the blank window remains.

The fix has to live in the form, because the form is the only thing certainly alive at that point. I want a panel filling the client area, with the message already passed to the log, I18n.FrmSystemPrintOpenFailed, and a button that runs InitializeForm again. Reusing that text means the screen and the log say the same thing. The button needs a short label of its own, and I write it as a Persian literal in the form rather than assume an I18n entry that may not exist.

Closing the form automatically on failure is the obvious alternative, and I reject it. The attempt runs from the constructor, before a caller has shown the window, and closing a form at that moment is awkward for anyone about to call ShowDialog on it. The navigation router returns a fresh instance of this form, and the system settings window creates one through a factory, so both rely on getting a usable form back. Letting the exception escape the constructor would break them in the same way.

Retrying makes the leftovers of a failed attempt matter. The surface field is already set when the ElementHost takes it as Child, and the host field is set before Controls.Add runs. If Controls.Add throws, both fields keep their values, although the field comment says they stay null until InitializeForm succeeds. Today that mismatch is mostly harmless, since nothing builds a second surface. With a retry it would leave an abandoned host behind the new one.

So the catch block calls DisposeWpfSurface after logging and before showing the panel. That method already clears both fields in its finally block, which brings the field comment back in line with the code. It also means the closing prompt, which probably asks the surface about unsaved changes, finds no surface after a failure and cannot hold the user back over a screen that never appeared. I log first, so the original exception is recorded before any cleanup runs.

DisposeWpfSurface should also detach OnSurfaceCloseRequested from the surface it lets go. A surface dropped after a failed attempt could otherwise still raise CloseRequested, for instance from work it began before failing, and close a window that by then holds a healthy replacement. Doing this in the finally block, just before the field is cleared, covers both a failed attempt and the ordinary disposal of the form. Removing a handler that was never attached is harmless in .NET, so it does not matter how far the attempt got.

The panel itself I create on the first failure, keep in a field, and then only show or hide. Disposing it on each retry would mean destroying the button inside its own Click handler, which I would rather avoid. Because it sits in the form's Controls collection, the form disposes it along with everything else. A window that opens normally never creates it, and the null-conditional Hide after Controls.Add does nothing there.

For layout I use a TableLayoutPanel with one column and four rows: two half-height percent rows at the top and bottom, and two auto-sized rows between them for the message and the button. With Anchor set to None, both controls sit centred at any window size without a resize handler. The direction of the text is inherited from the form, so nothing extra is needed for that.

SelectRestaurantTab needs a change as well. Its body is a null-conditional call, so with no surface the request silently disappears. The invoice settings form creates this window in a using block, and probably calls SelectRestaurantTab before showing it. Without a memory of that request, a retry would succeed and land on the default tab, not the one the user was sent to. I record the request in a flag when the surface is null and apply it at the end of a successful build.

Take an opening where the first attempt throws and the second works, with the restaurant tab requested in between. Under the present lines the exception is logged, the request reaches either a null field or a surface that is not on screen, and the user faces an empty form. Under the new lines the first attempt leaves _surface null and the panel visible, the request sets _restaurantTabRequested to true, and the click builds the surface, hides the panel, resets the flag to false and selects the tab. If the first attempt works, the flag is never set and the call goes straight to the surface as it does today.

There is an order to respect where the flag is consumed. The tab switch runs inside the try block, so an exception from it counts as a failed attempt and brings the panel back. If the flag were cleared only afterwards, every retry would run into the same failing switch and the user could never get in. Clearing it first means the next attempt opens without the switch. The early return on IsActive is a separate case: no attempt is made, so no panel appears and a remembered request is never used, which the constructor comment should now say.

A test would need a way to make the surface fail, which the direct construction does not offer, so a manual check with a temporary throw is the realistic route. It should pin down that a failure shows the message and the button, that a second failure shows the same single panel again, and that a success after a failure leaves exactly one host with the panel hidden. It should also confirm that a tab request made before the successful retry is honoured, and that the window closes without a prompt while the panel is showing.

@@ -4,7 +4,8 @@
  * returns true, builds the surface with an edit flag taken from the user's permission and a
  * callback for opening related settings sections. The surface can ask the form to close through
  * its CloseRequested event, and closing asks for confirmation while it reports unsaved changes.
- * Disposal detaches the surface from the host before disposing the host.
+ * When the surface cannot be built, a panel with the failure message and a retry button takes
+ * its place. Disposal detaches the surface from the host before disposing the host.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,21 @@
         private ElementHost? _wpfHost;
         private PrintCenterWpfSurface? _surface;
 
+        /// <summary>
+        /// Created on the first failed attempt and only shown or hidden after that; the form
+        /// disposes it together with its other controls.
+        /// </summary>
+        private TableLayoutPanel? _loadFailedPanel;
+
+        // Set when the restaurant tab is asked for while there is no surface to show it.
+        private bool _restaurantTabRequested;
+
         public FrmSystemPrintAppearanceSettings()
         {
             InitializeComponent();
             Text = I18n.FrmSettingTitle;
-            // When this returns early no surface is built, and SelectRestaurantTab and the closing
-            // prompt then do nothing.
+            // When this returns early no surface is built and no retry is offered, so the closing
+            // prompt does nothing and a request made through SelectRestaurantTab is never used.
             if (IsActive(this))
             {
                 return;
@@ -56,14 +66,61 @@
                 };
 
                 Controls.Add(_wpfHost);
+                _loadFailedPanel?.Hide();
+
+                if (_restaurantTabRequested)
+                {
+                    // Cleared first, so a failing tab switch is not repeated by every retry.
+                    _restaurantTabRequested = false;
+                    _surface.SelectRestaurantTab();
+                }
             }
             catch (Exception ex)
             {
-                // The failure is logged and the form stays open with no hosted content.
+                // The failure is logged, whatever was built is dropped, and the form stays open
+                // with the retry panel in place of the surface.
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Printing, "frm_system_print_open_failed",
                     PermissionKeys.SystemPrintAppearanceSettings, null, I18n.FrmSystemPrintOpenFailed,
                     severity: MelroliaErrorSeverity.Error);
-            }
+                DisposeWpfSurface();
+                ShowLoadFailedPanel();
+            }
+        }
+
+        private void ShowLoadFailedPanel()
+        {
+            if (_loadFailedPanel == null)
+            {
+                var message = new Label
+                {
+                    Anchor = AnchorStyles.None,
+                    AutoSize = true,
+                    Margin = new Padding(12),
+                    Text = I18n.FrmSystemPrintOpenFailed,
+                    TextAlign = ContentAlignment.MiddleCenter
+                };
+                var retry = new Button
+                {
+                    Anchor = AnchorStyles.None,
+                    AutoSize = true,
+                    Padding = new Padding(12, 4, 12, 4),
+                    Text = "تلاش دوباره"
+                };
+                retry.Click += (sender, args) => InitializeForm();
+
+                // The equal outer rows keep the message and the button vertically centred.
+                _loadFailedPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
+                _loadFailedPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                _loadFailedPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                _loadFailedPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                _loadFailedPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                _loadFailedPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                _loadFailedPanel.Controls.Add(message, 0, 1);
+                _loadFailedPanel.Controls.Add(retry, 0, 2);
+                Controls.Add(_loadFailedPanel);
+            }
+
+            _loadFailedPanel.Show();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -109,7 +166,14 @@
 
         public void SelectRestaurantTab()
         {
-            _surface?.SelectRestaurantTab();
+            if (_surface == null)
+            {
+                // Remembered for the retry that may still build the surface.
+                _restaurantTabRequested = true;
+                return;
+            }
+
+            _surface.SelectRestaurantTab();
         }
 
         private void OpenSettingsSection(string key)
@@ -174,6 +238,12 @@
             }
             finally
             {
+                // A dropped surface must not close the form after a retry has replaced it.
+                if (_surface != null)
+                {
+                    _surface.CloseRequested -= OnSurfaceCloseRequested;
+                }
+
                 // The fields are cleared even when disposal throws one of the two ignored
                 // exception types.
                 _wpfHost = null;
